On the face registration screen, the photo that gets stored is not the picture that was checked. The button is enabled because an earlier frame held exactly one centered face, but pressing it grabs whatever the camera delivers next. That can be blurred, off center or without a face.

The photo should come only from recent frames that passed the check, and should be the one with the sharpest face. If no such frame exists when the button is pressed, the current preview should stay as it is. Mirroring, and the rule that enables the button, stay unchanged.

TakePhoto today locks captureLock, calls capture.Read on an empty Mat, flips the result and turns it into both the preview image and previewBitmap. The return value of the read is ignored, and nothing asks whether there is a face in the picture. The only protection is CanTakePhoto, which the detection loop derives from a different, earlier frame. So the condition that enables the button and the picture the button produces have nothing to do with each other.

The detection loop already keeps the right material. Under frameLock it clones the frame it has just checked into lastFrame and, in the same block, sets CanTakePhoto to whether faceCount is 1, a rectangle exists and the face is centered. TakePhoto ignores lastFrame entirely, and its own comment says so. The frame and the verdict are already paired at that point, so this is where the photo should come from.

The smallest remedy is to use lastFrame in TakePhoto. That guarantees a checked frame, but passing the check says nothing about blur, and people tend to move just as they reach for the mouse. This image is what the stored encoding is built from, so one smeared frame could weaken every later comparison. I therefore keep a handful of recent frames that passed and choose the sharpest.

The other route is to leave the fresh read in place and run recognitionProcessor on it inside TakePhoto. I don't like that for two reasons. It would call faceEngine from the command while the detection loop may be in the middle of its own call, and whether the engine tolerates that still has to be checked. It would also mean refusing a press whenever the fresh frame happens to be bad, although a good one was seen a moment earlier.

For sharpness I use the variance of the Laplacian, which the OpenCvSharp calls at hand can compute: convert to gray, apply Laplacian, take the standard deviation from MeanStdDev and square it. Blur flattens edges and lowers the value. I measure only the face rectangle, because a crisp bookshelf behind a blurred face would otherwise win. The number is not comparable between people or lighting conditions, so I use it only to rank neighbouring frames and set no minimum.

Take three passing frames whose Laplacian deviations over the face are 12, 20 and 15. Their scores are 144, 400 and 225. With the present lines the press ignores all three and shows whatever capture.Read returns next, even if the head has already turned away. With the new lines the second frame, at 400, becomes the preview and the input for extraction. If two scores are equal, the stable ordering keeps the older one, which does no harm.

The rectangle needs care before it is used for cropping. A detector may report a box that reaches past the image edge, and building a sub-Mat from such a box throws. I intersect it with the frame first. On a 320 by 240 frame, a box at x -10, y 20 with width and height 100 becomes x 0, y 20, width 90, height 100. If nothing remains, the score is 0: the frame is still a legal candidate, but it loses to any with measurable detail.

Old frames must not outlive the situation they were taken in. The list holds at most five, so a sixth passing frame pushes out and disposes the first. As soon as one checked frame fails, because there is no face, more than one, or an off-center one, the whole list is emptied. The clearing matters more than the cap: without it, somebody could step away, another person could sit down, and a sharper picture of the first could still be chosen. A quick swap that no checked frame catches remains possible, but for five frames at most.

The list and CanTakePhoto change inside the same frameLock block, so at the moment the flag is set the two agree. The screen may lag, though, and a press can arrive after the list has been cleared. In that case TakePhoto returns and the previous preview stays. I add no toast: the detection loop sets a live message for zero or several faces, and the off-center case is probably covered by the hint drawn for the live picture.

There is one risk in where the stored pixels come from. ProcessFrame returns a frame of its own, probably with drawings on it, and I can't be certain that it leaves its input untouched. A box painted over the face would end up both in the preview and in the encoding. So I clone the frame before handing it over and use that clean copy for scoring and storing. At the requested 320 by 240 size the extra copy is cheap, since detection sees only sampled frames.

Locking stays simple. Scoring happens before frameLock is taken, so a press never waits for the Laplacian. TakePhoto clones the winner while holding the lock, since the loop may dispose that Mat right afterwards, and it flips and converts the clone outside. It no longer touches the camera, so it does not compete with the capture loop for captureLock. The comment on captureLock, the one on frameLock and the overview at the top all describe the old arrangement and have to be corrected.

StopCamera disposes lastFrame today and has to dispose every candidate instead, under the same lock. A detection pass still running at that moment can add one more frame afterwards, exactly as it can assign lastFrame again now. That is at most one small Mat left for the finalizer, so I leave it alone. The program constructs this view model with a user and calls Cleanup from the view, and neither the constructor nor that method changes its signature.

Candidates are stored unmirrored, as detection sees them, and TakePhoto still flips the chosen one before making the image and the bitmap. The preview keeps its orientation and the encoding is still computed from a mirrored picture as today. Whether extraction would be better off with the unmirrored one is a separate question that I don't want to mix in here. What a user can notice is that the photo may be slightly older than the press.

Tests should pin down the selection: scores of 144, 400 and 225 yield the second frame, a sixth candidate evicts the first, and one failed check leaves nothing to take, so that PreviewImageSource keeps its value. The score deserves its own check, namely that a blurred copy of a textured image ranks below the untouched one, and that a box partly or wholly outside the frame does not throw. The constructor opens a camera, so probably the scoring is the easiest part to exercise in isolation, while the rest needs a device or a stand-in for one.

@@ -3,9 +3,10 @@
  * Construction fetches the face engine and starts two long-running loops. The capture loop reads
  * frames, mirrors them for display and draws the latest detection box. It hands every fifth frame
  * through an AutoResetEvent to the detection loop, which runs the recognition processor and
- * updates the cached rectangle, the off-center flag, CanTakePhoto and the hint text. TakePhoto
- * reads a fresh frame into the preview, SaveFace extracts features from it and writes the user,
- * and closing the window calls StopCamera.
+ * updates the cached rectangle, the off-center flag, CanTakePhoto and the hint text. It also
+ * keeps the last few frames that passed the check. TakePhoto puts the sharpest of them into the
+ * preview, SaveFace extracts features from it and writes the user, and closing the window calls
+ * StopCamera.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.Device.Base.FaceRecognition;
@@ -17,6 +18,8 @@
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,7 +52,7 @@
         private CancellationTokenSource captureCts;
         private CancellationTokenSource detectionCts;
         /// <summary>
-        /// Guards lastFrame and the CanTakePhoto update that goes with it.
+        /// Guards photoCandidates and the CanTakePhoto update that goes with it.
         /// </summary>
         private readonly object frameLock = new object();
         /// <summary>
@@ -58,10 +61,17 @@
         /// </summary>
         private readonly object detectionLock = new object();
         /// <summary>
-        /// Serializes camera reads (capture loop, TakePhoto) with release in StopCamera.
+        /// Serializes camera reads in the capture loop with release in StopCamera.
         /// </summary>
         private readonly object captureLock = new object();
-        private Mat lastFrame;
+        /// <summary>
+        /// Upper limit for photoCandidates; the oldest frame is dropped beyond it.
+        /// </summary>
+        private const int MaxPhotoCandidates = 5;
+        /// <summary>
+        /// Latest consecutive frames that passed the face check, oldest first and unmirrored.
+        /// </summary>
+        private readonly List<PhotoCandidate> photoCandidates = new List<PhotoCandidate>();
         /// <summary>
         /// Rectangle in unmirrored frame coordinates as the processor reports it; the capture loop
         /// mirrors it only for drawing.
@@ -191,17 +201,63 @@
         #region Commands
 
         /// <summary>
-        /// Reads a new frame straight from the camera instead of using lastFrame, and makes both a
-        /// WPF image for display and a Bitmap for extraction.
+        /// A frame that passed the face check, with the sharpness of its face area.
+        /// </summary>
+        private class PhotoCandidate
+        {
+            public Mat Frame { get; set; }
+            public double Sharpness { get; set; }
+        }
+
+        /// <summary>
+        /// Disposes and removes all candidates; the caller holds frameLock.
+        /// </summary>
+        private void ClearPhotoCandidates()
+        {
+            photoCandidates.ForEach(c => c.Frame.Dispose());
+            photoCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Variance of the Laplacian over the face area: blur flattens edges and lowers it. Only
+        /// meant for ranking frames taken shortly after each other.
+        /// </summary>
+        private static double MeasureSharpness(Mat frame, Rect faceRect)
+        {
+            // The detected box may reach past the image edge, which a sub-Mat does not allow.
+            var area = faceRect & new Rect(0, 0, frame.Width, frame.Height);
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+
+            using (var face = new Mat(frame, area))
+            using (var gray = new Mat())
+            using (var edges = new Mat())
+            {
+                Cv2.CvtColor(face, gray, ColorConversionCodes.BGR2GRAY);
+                Cv2.Laplacian(gray, edges, MatType.CV_64F);
+                Cv2.MeanStdDev(edges, out Scalar mean, out Scalar stddev);
+                return stddev.Val0 * stddev.Val0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the sharpest of the recent checked frames, and makes both a WPF image for display
+        /// and a Bitmap for extraction. Without a checked frame the current preview stays.
         /// </summary>
         private void TakePhoto()
         {
-            using (var frame = new Mat())
-            {
-                lock (captureLock)
-                {
-                    capture.Read(frame);
-                }
+            Mat sharpest;
+            lock (frameLock)
+            {
+                // Cloned because the detection loop may dispose the candidate after the lock.
+                sharpest = photoCandidates.OrderByDescending(c => c.Sharpness).FirstOrDefault()?.Frame.Clone();
+            }
+            // The face can be lost between enabling the button and the click.
+            if (sharpest == null)
+                return;
+
+            using (var frame = sharpest)
+            {
                 Cv2.Flip(frame, frame, FlipMode.Y); // ✅ 和实时流保持一致
                 // 当前预览图（用于显示）
                 var previewImage = frame.ToBitmapSource();
@@ -363,8 +419,7 @@
 
             lock (frameLock)
             {
-                lastFrame?.Dispose();
-                lastFrame = null;
+                ClearPhotoCandidates();
             }
 
             lock (detectionLock)
@@ -506,6 +561,8 @@
                     }
 
                     using (frameCopy)
+                    // Untouched copy for the photo, whatever the processor draws on its input.
+                    using (var cleanFrame = frameCopy.Clone())
                     {
                         // === 人脸检测 ===
                         var processedFrame = recognitionProcessor.ProcessFrame(
@@ -527,14 +584,30 @@
 
                         }
 
+                        // A photo is allowed only with exactly one face that has a rectangle
+                        // and is centered.
+                        bool photoReady = faceCount == 1 && detectedRect != null && !isOutOfCenter;
+                        // Measured outside the lock, so TakePhoto does not wait for it.
+                        double sharpness = photoReady ? MeasureSharpness(cleanFrame, detectedRect.Value) : 0;
+
                         lock (frameLock)
                         {
-                            lastFrame?.Dispose();
-                            lastFrame = frameCopy.Clone();
-
-                            // A photo is allowed only with exactly one face that has a rectangle
-                            // and is centered.
-                            CanTakePhoto = faceCount == 1 && detectedRect != null && !isOutOfCenter;
+                            if (photoReady)
+                            {
+                                photoCandidates.Add(new PhotoCandidate { Frame = cleanFrame.Clone(), Sharpness = sharpness });
+                                if (photoCandidates.Count > MaxPhotoCandidates)
+                                {
+                                    photoCandidates[0].Frame.Dispose();
+                                    photoCandidates.RemoveAt(0);
+                                }
+                            }
+                            else
+                            {
+                                // Earlier frames may show another person or pose.
+                                ClearPhotoCandidates();
+                            }
+
+                            CanTakePhoto = photoReady;
                         }
 
                         // With exactly one face this loop sets no message; the capture loop sets
